There is no way to undo tuning for The Elder. Each ability group (rock throw, rock splash, tree spawn, phase) has many values. After someone has changed several of them, getting back to the shipped defaults means finding and retyping each default by hand, or deleting the whole config file and losing other sections too.

Users should be able to restore the defaults of one group, or of every Elder entry, in a single action. This should work from the in-game configuration manager and by writing the choice into the config file. Afterwards the choice should fall back to doing nothing.

Bind creates roughly two dozen entries in the single "The Elder" section. Each one has a hard-coded default in its cfg.Bind call, for example 22f for "(Rock Throw) Speed", 10 for "(Tree Spawn) Count" and "fx_rock_hit" for "(Rock Splash) VFX". Once a user changes a value, BepInEx keeps the file value from then on. Nothing in the class puts an entry back to its default, so a user has to look up each default and retype it.

The keys already carry a grouping scheme that I can build on. Every key starts with a parenthesized group name: "(Rock Throw)", "(Rock Splash)", "(Tree Spawn)" or "(Phase)". The comment in Bind says this prefix groups entries by ability. So a per-group reset is the natural shape. It can select entries by that prefix instead of listing them again per group. I match on the full prefix, closing parenthesis included. That keeps "Rock Throw" from ever catching "(Rock Splash) ..." keys, even though both start with "Rock".

The user needs a way to trigger this that works in ConfigurationManager and in a plain text editor. A string entry with an acceptable-value list does both. ConfigurationManager shows it as a dropdown, and in the file it is one line. The choices are None, All and the four group names. None is the default and the resting state. After a reset runs, the entry sets itself back to None. That makes it a one-shot action rather than a setting that any ability reads. I use AcceptableValueList from BepInEx.Configuration, which the file already imports. A value outside the list is clamped to the first element, so a mistyped choice such as "rock throw" is read as None and does nothing. That is the safe outcome.

I considered a plain bool "reset everything" toggle. It would be simpler, but a user who only wants to undo rock-throw tuning would also lose the tree-spawn and splash values. The prefix scheme makes per-group resets cheap, so the list of choices is worth it. I also considered writing the reset into each ability patch. That would spread config plumbing into code whose job is behaviour, and this class is the one place that knows every entry.

To find the entries I keep a private array of ConfigEntryBase. It is filled at the end of Bind from the already-bound properties, and the reset entry itself is left out. Iterating the whole ConfigFile and filtering by section would also work. But an explicit array states exactly which entries the reset may touch and does not depend on the file's enumeration. Each entry is restored by assigning BoxedValue = DefaultValue. Both belong to ConfigEntryBase, so one loop covers the bool, int, float and string entries.

Triggering needs care. ConfigurationManager changes a value through its Value setter, which raises SettingChanged, so I hook that event to run the reset. A value written into the file before launch never raises SettingChanged during binding. So Bind also runs the reset once, right after wiring the handler. If the file says "Tree Spawn" at startup, the tree entries go back to defaults and the choice returns to None before any ability reads a value. When the handler sets the choice back to None, SettingChanged fires again and re-enters the reset. That nested call sees None and returns at once, so there is no loop.

Saving is the other detail. With SaveOnConfigSet on, each BoxedValue assignment that changes a value would write the file, which for All means up to one write per entry. I turn SaveOnConfigSet off for the loop, restore the previous value in a finally block, and call cfg.Save() once at the end. When the choice is None the method returns before touching SaveOnConfigSet or saving. Startup with the default choice therefore costs nothing and does not rewrite the file. The ConfigFile is captured by the event lambda and passed in, so no static reference to it is needed.

The key prefix test uses StartsWith with StringComparison.Ordinal. Group names are fixed ASCII, and a culture-sensitive comparison has no business here. That needs a "using System;" at the top of the file. The choice itself is compared with ==, which is also ordinal. Only the exact list values can reach that point anyway, because of the clamping.

For ConfigurationManager placement, the existing comment says Order falls from 9000 through the 8000s, 7000s and 5000s, with higher Order shown first. I give the reset entry Order 9500 so it sits above all ability groups. Its key, "(Reset) Defaults", follows the same parenthesized pattern. Since "Reset" is not one of the choices, the entry can never select itself, and it is not in the array anyway. The Order comment needs rewording to mention the new top entry, and the file header gets a sentence saying the section also holds this action.

The description goes through LocalizationManager.Desc like every other entry, under the key "Elder.Reset.Defaults". As the header already notes, a missing key shows the key itself. So the language tables still need that key added, or users will see the raw key as the description until then. That is a separate change to the localization data, and nothing here depends on it.

Callers keep working unchanged. Every property they read keeps its name, type and behaviour. Values they read stay as they are unless the user asks for a reset. Patches such as the rock-throw and tree-spawn ones read .Value at the moment they act, so after a reset they simply pick up the defaults on their next read. BossPhaseMessageHandler reads PhaseMessage and PhaseMessageHP through lambdas, so it sees the restored "" and 50 as well. Resetting also raises the own SettingChanged of each entry whose value it changes, which any listener elsewhere would see as an ordinary change. The config file gains one new line, "(Reset) Defaults = None". No existing key, default or range moves.

Here are two examples. Suppose the file holds "(Rock Throw) Speed = 40" and "(Tree Spawn) Count = 5", and the user picks "Rock Throw". Today nothing like that exists, and both stay at 40 and 5 until retyped. With the reset, Speed becomes 22, every other "(Rock Throw)" entry returns to its default, Count stays 5, and the choice reads None again after a single save. Now suppose the file is edited to "(Reset) Defaults = All" before launch. Bind applies the reset immediately, so Count is 10, Speed is 22, PhaseMessage is empty and PhaseMessageHP is 50 from the first read on. The file then reads None.

A test should pin down several behaviours. Picking a group restores only entries whose key starts with that group's parenthesized prefix, and All restores every Elder entry. The choice always ends up None. An invalid file value is clamped to None and changes nothing. Startup with a non-None file value applies the reset before Bind returns. With SaveOnConfigSet true, a reset writes the file once and leaves the flag as it found it.

@@ -3,8 +3,10 @@
  * splash, summoned trees and a phase message) in one config section. Bind must run once at startup
  * before any ability reads a .Value, since each property is null until then. Each description is
  * looked up through LocalizationManager at bind time. The text shown therefore follows the
- * language loaded before Bind, and a missing key shows the key itself.
+ * language loaded before Bind, and a missing key shows the key itself. One extra entry in the
+ * same section restores the defaults of one ability group, or of all of them, on demand.
  */
+using System;
 using BepInEx.Configuration;
 
 namespace bossadd
@@ -53,15 +55,34 @@
 		public static ConfigEntry<string> PhaseMessage { get; private set; } = null!;
 		public static ConfigEntry<float> PhaseMessageHP { get; private set; } = null!;
 
+		/// <summary>
+		/// Picking a group here restores every entry whose key starts with that group's
+		/// parenthesized prefix (or every entry, for All) to its default, after which the choice
+		/// falls back to None. It is a one-shot action that no ability reads.
+		/// </summary>
+		public static ConfigEntry<string> ResetToDefaults { get; private set; } = null!;
+
+		private const string ResetNone = "None";
+		private const string ResetAll = "All";
+		private static readonly string[] ResetChoices = { ResetNone, ResetAll, "Rock Throw", "Rock Splash", "Tree Spawn", "Phase" };
+
+		// Filled at the end of Bind. It holds every ability entry but not ResetToDefaults itself.
+		private static ConfigEntryBase[] _resettableEntries = new ConfigEntryBase[0];
+
 		public static void Bind(ConfigFile cfg)
 		{
 			// All entries share this section, and the parenthesized prefix in each key groups them
 			// by ability.
 			const string section = "The Elder";
 
-			// Order values fall from 9000 through the 8000s, 7000s and 5000s. ConfigurationManager
-			// shows higher Order first, so rock throw, splash, tree spawn and phase appear in that
-			// order, each group in the sequence written here.
+			// The reset choice sits at 9500, above everything else. The ability entries fall from
+			// 9000 through the 8000s, 7000s and 5000s. ConfigurationManager shows higher Order
+			// first, so the reset choice, then rock throw, splash, tree spawn and phase appear in
+			// that order, each group in the sequence written here. A value outside ResetChoices is
+			// clamped to the first one, None, so a mistyped choice does nothing.
+			ResetToDefaults = cfg.Bind(section, "(Reset) Defaults", ResetNone,
+				new ConfigDescription(LocalizationManager.Desc("Elder.Reset.Defaults"), new AcceptableValueList<string>(ResetChoices), new ConfigurationManagerAttributes { Order = 9500 }));
+
 			RockThrowEnabled = cfg.Bind(section, "(Rock Throw) Enabled", true,
 				new ConfigDescription(LocalizationManager.Desc("Elder.RockThrow.Enabled"), null, new ConfigurationManagerAttributes { Order = 9000 }));
 			// AcceptableValueRange makes BepInEx clamp out-of-range values: an HPThreshold of 150
@@ -127,6 +148,49 @@
 				new ConfigDescription(LocalizationManager.Desc("Elder.Phase.Message"), null, new ConfigurationManagerAttributes { Order = 5000 }));
 			PhaseMessageHP = cfg.Bind(section, "(Phase) MessageHP", 50f,
 				new ConfigDescription(LocalizationManager.Desc("Elder.Phase.MessageHP"), new AcceptableValueRange<float>(1f, 100f), new ConfigurationManagerAttributes { Order = 4990 }));
+
+			_resettableEntries = new ConfigEntryBase[]
+			{
+				RockThrowEnabled, RockThrowHealthThreshold, RockThrowBurstCount, RockThrowBurstInterval,
+				RockThrowProjectilePrefab, RockThrowSpeed, RockThrowArcHeight, RockThrowDamageBlunt,
+				RockThrowPushForce, RockThrowStartDelay, RockThrowDetectRange,
+				RockThrowSplashEnabled, RockThrowSplashRadius, RockThrowSplashDamage,
+				RockThrowSplashPushForce, RockThrowSplashVFX,
+				TreeSpawnEnabled, TreeSpawnHealthThreshold, TreeSpawnInterval, TreeCount,
+				TreeSpawnRadius, TreePrefab, TreePlayerDetectRange,
+				PhaseMessage, PhaseMessageHP,
+			};
+
+			ResetToDefaults.SettingChanged += (sender, args) => ApplyReset(cfg);
+			// A choice written straight into the file raises no SettingChanged while binding, so it
+			// is applied once here, before any ability reads a value.
+			ApplyReset(cfg);
+		}
+
+		private static void ApplyReset(ConfigFile cfg)
+		{
+			string choice = ResetToDefaults.Value;
+			if (choice == ResetNone) return;
+
+			// Setting the choice back to None below raises SettingChanged again. That nested call
+			// sees None and returns at once. Saving is held back so the file is written only once.
+			bool saveOnSet = cfg.SaveOnConfigSet;
+			cfg.SaveOnConfigSet = false;
+			try
+			{
+				string prefix = "(" + choice + ")";
+				foreach (ConfigEntryBase entry in _resettableEntries)
+				{
+					if (choice == ResetAll || entry.Definition.Key.StartsWith(prefix, StringComparison.Ordinal))
+						entry.BoxedValue = entry.DefaultValue;
+				}
+				ResetToDefaults.Value = ResetNone;
+			}
+			finally
+			{
+				cfg.SaveOnConfigSet = saveOnSet;
+			}
+			cfg.Save();
 		}
 	}
 }
